SectorStatus describes the three states of a sector but says nothing about which state may follow which. Code that changes a sector's status has to work out the rule from its own comparisons, and nothing in the class objects to a discovered sector going back to undiscovered. I want the class to hold the allowed moves itself. Callers should be able to ask whether a move is allowed, list the moves open from a state, tell when a state is final, and have a disallowed move refused with an ArgumentException. Existing lookups, constants, ordinals and persist ids must behave as they do today.

The class gives each state a name, an ordinal and a persist id, and that is all a status knows about itself. The three constants are declared side by side with nothing to connect them. A reader can guess from the names that a sector goes from NOT_DISCOVERED through DISCOVERY_IN_PROGRESS to DISCOVERED, but no member confirms it and none can be asked.

The cost falls on the code that changes a sector. The server handler that starts an exploration tests for anything other than NOT_DISCOVERED before it sets DISCOVERY_IN_PROGRESS, and the one that completes it tests for DISCOVERED before it sets that state. Those are two differently shaped halves of one rule. A third place that writes a status has to derive the rule again, and the type gives it no help if it gets the rule wrong.

So the rule belongs here, next to the constants. I want four questions answered: may this status become that one, which statuses can follow this one, is this one the end, and give me the target or fail. The first three are plain queries. The last, become, suits an assignment, because it returns the target it was given.

The first decision is what the allowed moves are. NOT_DISCOVERED to DISCOVERY_IN_PROGRESS and DISCOVERY_IN_PROGRESS to DISCOVERED are obvious. The less obvious one is NOT_DISCOVERED straight to DISCOVERED. The completing handler only tests for a missing sector or one already DISCOVERED, so a sector whose start was never recorded probably passes through it today. If the class called that move illegal, it would contradict working code the first time that handler adopted the check. I therefore allow it and say why in the comment.

Moves that go backwards are left out, and so is a move from a state to itself. Leaving out the self move matters: starting an exploration that is already in progress is exactly what the starting handler tests against, and completing one that is already DISCOVERED is what the other tests against. With canBecome answering false for the same state, both conditions come out as they stand now for a sector that exists.

The tempting shortcut is to compare ordinals, since 0, 1 and 2 happen to rise in the order of exploration and a less-than test would yield the same three pairs. I don't want that. The sector value objects write the ordinal with writeInt and read it back through byOrdinal, so it is a wire key whose values can't be reshuffled. A state added later between two existing ones would have to take 3, and a comparison would then place it after DISCOVERED. The persist id has the same weakness, as its name suggests it is a stored key too.

Another option is to pass the successors to each constant's constructor. Static fields initialise in text order, though, so NOT_DISCOVERED would receive null for the two constants declared below it. Passing names instead would avoid that but turn a compiler-checked reference into a string that can be misspelled. A small two-column table, sMoves, placed directly after the constants has neither problem. Each row is a from and a to, the whole rule can be read in one glance, and a wrong identifier does not compile. The table has to stay below the constants, so its comment says so.

Two examples show the difference. Take a sector that is DISCOVERED and a caller about to set NOT_DISCOVERED. Under the present lines there is nothing to ask, and the constant is simply available to assign. Under the new ones no row starts with DISCOVERED, so canBecome gives false and become throws an ArgumentException reading "SectorStatus DISCOVERED cannot become NOT_DISCOVERED". Take instead NOT_DISCOVERED with DISCOVERED as the target: the second row matches, canBecome gives true, and become returns the DISCOVERED constant itself, so comparing the result by reference still works.

ArgumentException is the right type for the refusal, because the header already promises it for lookups that fail, and a caller of this class should not need to learn a second one. A null target is a programming mistake. canBecome answers false for it, since no row holds null, and become then fails with a NullReferenceException when it reads the target's name for the message. I leave that as it is, because a null status has no sensible wording here.

successors builds a new vector on each call. values hands out its shared vector uncopied, which is tolerable for a plain list, but a caller altering a shared list of moves would be altering the rule. The table itself stays private and the queries read it directly, so nothing a caller does to a returned vector reaches canBecome. The vector is filled with push, which other code already uses on vectors of this same type.

I make isFinal a method, not a property, in keeping with the query isDuplicated. There is also a practical reason: the type takes part in serialisation, and a new public property is something a reflecting serialiser could pick up. Whether any serialiser here does so I would still have to check, but a method avoids the question. It scans the table for a row starting at this status, so it doesn't allocate a vector just to find it empty.

Loading must stay separate from moving. byOrdinal turns a stored number into a constant, and a client that receives 2 for a sector it last knew as 0 is being told a fact, not requesting a transition. The lookups therefore don't consult the table, and I write that above byOrdinal so nobody adds the check there later. The comments on ordinal and values get a matching remark, because both invite the reading that position means progress.

No caller is forced to do anything. The constants keep their names and constructor arguments, the added members are all new names, and assigning a status directly remains possible. That last point is a limit worth admitting: the class can answer and refuse only when it is asked. Moving the handlers over to these queries is sensible follow-up work, but it belongs in their own code.

A test should run all nine pairs of from and to through canBecome and expect true for exactly three, which pins both the direct jump and the refusal of self moves. It should check that become returns the very instance passed in for an allowed pair and throws ArgumentException for a refused one. It should expect isFinal only for DISCOVERED, and successors of NOT_DISCOVERED to hold DISCOVERY_IN_PROGRESS and then DISCOVERED. Finally, it should push something onto a returned vector and confirm that a second call is unaffected.

@@ -4,6 +4,11 @@
  * the same instance and throw ArgumentException for anything else; for example, byOrdinal(3)
  * throws. duplicate() hands back the instance itself, so reference comparison against the
  * constants keeps working.
+ *
+ * The class also holds the rule for which state may follow which. canBecome, successors and
+ * isFinal answer questions about it, and become throws ArgumentException for a move that is not
+ * allowed; for example, DISCOVERED can never become NOT_DISCOVERED again. The lookups restore
+ * stored states and do not apply this rule.
  */
 #region
 
@@ -18,14 +23,35 @@
 {
 	public class SectorStatus : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
+		/// <summary>
+		/// The sector is unexplored. It may become either of the other two.
+		/// </summary>
 		public static readonly SectorStatus NOT_DISCOVERED =
 		                                new SectorStatus("NOT_DISCOVERED", 0, 0);
 
+		/// <summary>
+		/// An exploration is under way. It can only end in DISCOVERED.
+		/// </summary>
 		public static readonly SectorStatus DISCOVERY_IN_PROGRESS =
 		                                new SectorStatus("DISCOVERY_IN_PROGRESS", 1, 1);
 
+		/// <summary>
+		/// The sector is explored. This state is final.
+		/// </summary>
 		public static readonly SectorStatus DISCOVERED =
 		                                new SectorStatus("DISCOVERED", 2, 2);
+
+		/// <summary>
+		/// Every allowed move, one { from, to } row each. NOT_DISCOVERED may go straight to
+		/// DISCOVERED, since completing an exploration does not require a recorded start.
+		/// Must follow the three constants, because the rows read them.
+		/// </summary>
+		private static readonly SectorStatus[,] sMoves =
+		{
+			{ NOT_DISCOVERED, DISCOVERY_IN_PROGRESS },
+			{ NOT_DISCOVERED, DISCOVERED },
+			{ DISCOVERY_IN_PROGRESS, DISCOVERED }
+		};
 
 		private readonly string _name;
 		private readonly int _ordinal;
@@ -45,6 +71,10 @@
 		/// </summary>
 		private static readonly flash.Vector<SectorStatus> sEnumValues = makeEnumValues();
 
+		/// <summary>
+		/// Restores a status from its stored ordinal. Loading is not a move, so the allowed moves
+		/// are not consulted here.
+		/// </summary>
 		public static SectorStatus byOrdinal(int ordinal)
 		{
 			if (ordinal == NOT_DISCOVERED.ordinal)
@@ -95,13 +125,40 @@
 		}
 
 		/// <summary>
-		/// A shared, uncopied vector indexed by ordinal: values()[2] is DISCOVERED.
+		/// A shared, uncopied vector indexed by ordinal: values()[2] is DISCOVERED. The position
+		/// does not say which state may follow which; successors() does.
 		/// </summary>
 		public static flash.Vector<SectorStatus> values()
 		{
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// Whether a sector in this state may move to target. Staying in the same state is not a
+		/// move, so a status can never become itself.
+		/// </summary>
+		public bool canBecome(SectorStatus target)
+		{
+			for (int i = 0; i < sMoves.GetLength(0); i++)
+			{
+				if (sMoves[i, 0] == this && sMoves[i, 1] == target)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns target if this state may move to it and throws ArgumentException otherwise.
+		/// The status itself never changes; the caller stores the result.
+		/// </summary>
+		public SectorStatus become(SectorStatus target)
+		{
+			if (canBecome(target))
+				return target;
+			else
+				throw new ArgumentException("SectorStatus " + name + " cannot become " + target.name);
+		}
+
 		public override string toString()
 		{
 			return name;
@@ -112,6 +169,10 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// A key for storing and looking up the status. Do not compare ordinals to find out
+		/// whether a move is allowed; use canBecome.
+		/// </summary>
 		public int ordinal
 		{
 			get { return _ordinal; }
@@ -120,6 +181,34 @@
 		public int persistId
 		{
 			get { return __persistId; }
+		}
+
+		/// <summary>
+		/// The states that may directly follow this one, empty for a final state. Each call
+		/// returns a new vector, so changing it does not affect the allowed moves.
+		/// </summary>
+		public flash.Vector<SectorStatus> successors()
+		{
+			var result = new flash.Vector<SectorStatus>();
+			for (int i = 0; i < sMoves.GetLength(0); i++)
+			{
+				if (sMoves[i, 0] == this)
+					result.push(sMoves[i, 1]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether no move leads out of this state.
+		/// </summary>
+		public bool isFinal()
+		{
+			for (int i = 0; i < sMoves.GetLength(0); i++)
+			{
+				if (sMoves[i, 0] == this)
+					return false;
+			}
+			return true;
 		}
 
 		#region IExternalizable Members
